The staff portrait scroll is meant to fill up to three places with waiting story chapters once the opened ones are in. Chapters held back by their tutorial condition get no portrait, yet they still use up one of those places. The player can therefore see two, one or even no portraits while other waiting chapters are ready to be shown, and so may miss a story they could start. Only portraits that really appear should count towards the three. Opened chapters must still all be rendered first, and waiting ones must still come highest chapter number first.

The scroll works with a target of three, held in `maxItemsCount`. A refresh renders every opened chapter, then tops up with waiting chapters until its counter reaches that target. The trouble is what the counter measures. `displayedChapters` goes up after every call to `RenderSingleChapter`, whether or not the call produced anything, so it counts attempts and not portraits.

The two differ because `RenderSingleChapter` can give up early. When `ShowHUDCharacterTutorialCondition` is not fulfilled for the chapter, it returns before building the portrait data, so nothing enters the scroll. Being a `void` method, it gives its caller no way to know this. The comment above the counter even records that a skipped chapter still uses up a slot, so the behaviour is known, but it contradicts both the variable's name and the purpose of the top-up.

There is a second, less obvious form of the same mistake. Before anything is rendered, the refresh decides whether waiting chapters matter at all by comparing `openedChapters.Count` with the maximum. That is again a count of candidates. With three opened chapters the waiting list stays empty, even if the tutorial condition hides one or all of the three. Correcting only the increments would leave this case broken, so both have to change together.

Take no opened chapters and four waiting ones for different characters, numbered 7, 6, 5 and 4, where the condition hides 7. At present the loop calls the renderer for 7, 6 and 5, the counter reaches 3, and it breaks before 4. The player sees two portraits, 6 and 5. With the count tied to real portraits, 7 leaves the counter at 0, then 6, 5 and 4 bring it to 3, and all three are shown.

Now take three opened chapters with one hidden, plus a waiting chapter 4 for another character. At present `openedChapters.Count` is 3, the comparison with the maximum fails, and chapter 4 is never considered, which leaves two portraits. Under the new logic the opened pass ends with a counter of 2, the top-up runs, and chapter 4 takes the third place. If none of the three opened chapters is hidden, the counter is 3 after the opened pass and nothing is added, exactly as today.

The simplest remedy is to let `RenderSingleChapter` report its outcome: `false` from the tutorial exit, `true` once the portrait has been added. Both loops then increment only on `true`. The method is private, so its return type concerns nobody outside the class. The HUD panel that owns the scroll uses `Init` and `Reset` and hands the component out through `GetStaffScroll`, and none of that is touched.

I considered checking the tutorial condition in the refresh and filtering both collections before rendering. That would either evaluate the condition twice per chapter or move it away from the place where it guards the portrait, and two copies of one rule tend to drift apart. Reading the number of views back from the scroll manager is another candidate, but I would have to check that its size is already up to date right after a view is added. A boolean from the method that makes the decision is direct and needs no such assumption.

The gate needs the real number of opened portraits, so the opened pass has to run before the waiting list is prepared. I therefore move the preparation below it and put the top-up loop inside the same condition. The visible order is unaffected: opened chapters are still rendered first, and waiting chapters follow in descending `ChapterNumber`. The one shift is that stripping and sorting now happen after the opened portraits have raised their notifications. I expect no listener to alter the waiting dictionary at that moment, but that still has to be checked.

One rule must survive deliberately. A character with an opened chapter is removed from the waiting dictionary, and that should hold even when the opened chapter itself is hidden. Otherwise a character whose current chapter the tutorial is holding back could appear with a later chapter on offer, which would be confusing. So I keep stripping by all opened chapters and not just the displayed ones. In that case the character gets no portrait, and the place goes to somebody else.

The dictionary also goes on to `HandleBacklogButtonVisibility`. The stripping now additionally runs when three or more chapters are opened but fewer than three are displayed. The lists handed over still contain hidden chapters, and I leave that alone, since a chapter the tutorial holds back is still pending work. The backlog decision probably treats any opened chapter as reason enough to hide the button, in which case the extra stripping cannot alter it. The comment at that call speaks of how many chapters were open, so it has to speak of portraits shown instead.

Some consequences are noticeable from outside. More waiting portraits can appear than before, and each brings its click handler and its notifications, because a rendered chapter gets all of these together. A waiting chapter may now be visible while three chapters are formally opened. The click handling probably has its own limit on opened chapters, but it is worth checking by hand that a click in that state gives a sensible answer. Opened chapters beyond three are still all rendered, as the maximum only ever limits waiting ones.

A test should pin down the two examples above, plus the all-hidden case, where the loop simply runs through every waiting chapter and ends with an empty scroll. It should also confirm that three visible opened chapters admit no waiting one, that four visible opened chapters all appear, and that a hidden opened chapter does not let its character return as a waiting portrait. The comments describing the cap and the slot counting become false with this change, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Fills the HUD staff portrait scroll with story chapters and rebuilds it whenever the story
  * raises its Update event. Each rebuild clears the scroll and renders every opened chapter with
- * its quest progress badges. If fewer than three chapters are open, it then adds waiting chapters,
- * highest chapter number first, until three are counted. Each portrait's button routes a click to
+ * its quest progress badges. If that shows fewer than three portraits, it then adds waiting
+ * chapters, highest chapter number first, until three portraits are shown. Chapters hidden by
+ * their tutorial condition do not count. Each portrait's button routes a click to
  * the story popup, the dialogue popup or a message, depending on the chapter's state. After
  * rendering, it sets the HUD backlog button and raises notifications; Init subscribes, and Reset
  * and OnDestroy unsubscribe.
@@ -23,8 +24,9 @@
 	[SerializeField]
 	private StaffPrtraitsScrollPanelManager staffPrtraitsScrollPanelManager;
 	/// <summary>
-	/// Cap on counted portraits. Opened chapters are all rendered even beyond it; only waiting
-	/// chapters are limited.
+	/// Number of shown portraits up to which waiting chapters are added. Chapters hidden by their
+	/// tutorial condition do not count. Opened chapters are all rendered even beyond it; only
+	/// waiting chapters are limited.
 	/// </summary>
 	private int maxItemsCount = 3;
 
@@ -90,52 +92,52 @@
 		staffPrtraitsScrollPanelManager.ClearScroll();
 		var openedChapters = ReferenceHolder.Get().storyController.GetAllOpenedChapters();
 		var chapterToOpen = ReferenceHolder.Get().storyController.GetChaptersToOpen();
-        List<StoryChapter> priorizedChapters = new List<StoryChapter>();
-
-		// Waiting chapters are considered only while fewer than three are open. Example: with two
-		// opened chapters and waiting chapters numbered 4, 7 and 5 for other characters, the
-		// waiting chapters sort to 7, 5, 4, and the loop below adds only 7, giving three.
-		if(openedChapters.Count < maxItemsCount)
+
+        // Counts only the portraits that were really added. A chapter skipped by
+        // RenderSingleChapter for its tutorial condition does not use up a slot.
+        int displayedChapters = 0;
+
+        if (openedChapters != null && openedChapters.Count > 0)
+		{
+			foreach(var element in openedChapters)
+			{
+                if (RenderSingleChapter(element))
+                    displayedChapters++;
+            }
+		}
+
+		// Waiting chapters are considered only while fewer than three portraits are shown. Example:
+		// with two shown opened chapters and waiting chapters numbered 4, 7 and 5 for other
+		// characters, the waiting chapters sort to 7, 5, 4. Only 7 is added, giving three, or 5 in
+		// its place when the tutorial condition hides 7.
+		if(displayedChapters < maxItemsCount)
         {
             //Remove already opened chapters from waiting chapters
             foreach (var openedChapter in openedChapters)
             {
                 // A character that already has an opened chapter is dropped from the waiting set,
-                // so that character never gets both kinds of portrait.
+                // so that character never gets both kinds of portrait. This holds even when the
+                // opened chapter itself is hidden.
                 if (chapterToOpen.ContainsKey(openedChapter.ChapterCharacterTag))
                     chapterToOpen.Remove(openedChapter.ChapterCharacterTag);
             }
             //Priorization storychapters by chapter number
-            priorizedChapters =
+            List<StoryChapter> priorizedChapters =
             chapterToOpen.OrderByDescending(kp => kp.Value.ChapterNumber).
             Select(x => x.Value).ToList();
+
+            foreach(var waitingChapter in priorizedChapters)
+            {
+                if (displayedChapters >= maxItemsCount)
+                    break;
+
+                if (RenderSingleChapter(waitingChapter, true))
+                    displayedChapters++;
+            }
         }
 
-        // Incremented after each render call even when RenderSingleChapter returned early for the
-        // tutorial condition, so a skipped chapter still uses up a slot.
-        int displayedChapters = 0;
-
-        if (openedChapters != null && openedChapters.Count > 0)
-		{
-			foreach(var element in openedChapters)
-			{
-                RenderSingleChapter(element);
-                displayedChapters++;
-            }
-		}
-
-
-        foreach(var waitingChapter in priorizedChapters)
-        {
-            if (displayedChapters >= maxItemsCount)
-                break;
-
-            RenderSingleChapter(waitingChapter, true);
-            displayedChapters++;
-        }
-
-		// When fewer than three chapters were open, the dictionary passed here has already had the
-		// opened characters removed.
+		// When fewer than three opened chapters were shown, the dictionary passed here has already
+		// had the opened characters removed. Hidden chapters are still part of both collections.
 		HandleBacklogButtonVisibility(openedChapters, chapterToOpen);
         NotificationCenter.Instance.HUDCharactersRefreshed.Invoke(new BaseNotificationEventArgs());
 	}
@@ -194,7 +196,11 @@
 		}
 	}
 
-	private void RenderSingleChapter(StoryChapter singleChapter, bool toOpen = false)
+	/// <summary>
+	/// Adds the portrait of one chapter to the scroll. Returns true when the portrait was added and
+	/// false when the tutorial condition keeps the chapter hidden.
+	/// </summary>
+	private bool RenderSingleChapter(StoryChapter singleChapter, bool toOpen = false)
 	{
 		// Badges are filled only for opened chapters; a waiting chapter gets an empty list and the
 		// canStart badge.
@@ -237,9 +243,9 @@
             chapterBadgeType = ChapterIndicatorController.BadgeType.canStart;
 
         // A chapter whose tutorial condition is not met gets no portrait, no click handler and no
-        // notifications.
+        // notifications, and the caller must not count it as displayed.
         if (TutorialConditions_MBF.IsFulfilled(new ShowHUDCharacterTutorialCondition(singleChapter)) == false)
-            return;
+            return false;
         
         StaffPortraitData data = new StaffPortraitData
 		{
@@ -332,6 +338,8 @@
 		// view lookup above returned null.
 		if (singleChapter.GetCurrentChapterState() == StoryChapterState.StoryChapterStateType.Claim)
 		    NotificationCenter.Instance.ChapterReadyToComplete.Invoke(new ChapterStoryEventArgs(singleChapter));
+
+		return true;
     }
 
     /// <summary>
